While a room folds up or down, every moving piece creates a fresh wait object each frame and works out again which way it is travelling. Floors and ceilings are worst: they rebuild both end poses and pick the animation curve anew on every frame, though none of that changes during the move. With many pieces in motion this feeds the garbage collector just when a hitch is most visible. Make the per-frame cost of these animations as small as it can be, without allocating, while every piece keeps its present path, timing and end pose.

The three coroutines that move pieces, PlaceObject, FoldWall and PlaceFloorOrCeiling, share one shape: a loop that adds Time.deltaTime to a timer until it reaches 1, sets a pose from a curve sample, and yields. The body runs once per frame for every piece in motion, so whatever sits inside it is multiplied by both frame rate and piece count. That makes it the part worth trimming.

The clearest waste is the yield itself. Each pass executes new WaitForEndOfFrame(), which is a heap allocation. At a steady 60 frames per second one piece takes about 60 passes, so a dozen pieces leave about 720 short-lived objects behind for one fold. WaitForEndOfFrame has no arguments and holds nothing particular to the coroutine that yields it, so a single instance can serve every loop. I keep it in a static readonly field, so several rooms share it too. A local created at the top of each coroutine would also take the allocation out of the loop, but it would still cost one object per piece for no benefit.

The second waste is deciding the direction of travel repeatedly. PlaceObject and FoldWall evaluate foldUp twice inside the Lerp call on every pass, although foldUp is a parameter that never changes. Settling the two end poses before the loop leaves one curve sample, one Lerp and one assignment per frame. I also assign through obj and wall directly, since both are already Transforms and going through .transform only fetches the same component again.

PlaceFloorOrCeiling does the most needless work. Inside the loop it chooses the curve, branches on isFloor, builds hiddenPos and foldedPos, and reads t.localPosition four times to do so. Yet only the y value differs between the two vectors. So I settle four heights and the curve up front, then on each frame read the position once, replace y with a Mathf.Lerp result and write it back. Caching the two full vectors before the loop looks simpler, but it would freeze x and z at their first values. Today they are reread every frame, so something else shifting a floor sideways mid-move is respected, and I want that to remain so.

The results should match. Take a floor at x 3 and z 4, with floorStartPosY at -2, folding up, at a moment when the curve gives 0.5. The present lines interpolate from (3, -100, 4) to (3, -2, 4) and reach (3, -51, 4). The new lines interpolate y from -100 to -2, get -51, and leave 3 and 4 alone. For a ceiling folding down with ceilingStartPosY at 6 and a curve value of 0.25, both give a y of 29.5. PlaceObject with startPos (2, 1, 5), folding up at 0.5, travels from y 51 to y 1 and lands on y 26 either way.

Curves that overshoot need a thought, because an AnimationCurve can return values below 0 or above 1. Vector3.Lerp clamps its third argument, and so does Mathf.Lerp, so a floor still stops at its end height instead of passing it. Using LerpUnclamped would change that, so I avoid it. The timer check and the order of adding delta time before sampling stay as they are, which keeps the last sample just past 1 and the final pose intact.

One difference is real but narrow: the floor and ceiling heights and the curve are now read once when the move begins, not on every frame. That matters only if they change mid-move. The heights are probably recorded before any fold starts, which I still have to confirm. No method signature changes, so the scene code that calls FoldUp and NewPhase is unaffected.

A test should step PlaceFloorOrCeiling for both kinds of piece in both directions, check y at a known curve value, and move x between steps to prove it is preserved. A curve value above 1 should pin the clamp. For the allocation side, checking that successive steps of a coroutine yield the same object is enough, and sturdier than measuring memory.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private int phaseIndex = 0;
 		
+		/// <summary>
+		/// Shared by every per-frame animation loop so that moving pieces allocate nothing per frame.
+		/// </summary>
+		private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		
 		[Header("Sound")]
 		[SerializeField]
 		private string onFoldUpVO;
@@ -393,16 +398,17 @@
 			
 			float timer = 0;
 			
-			Vector3 foldedPosition = startPos;
-			Vector3 startPosition = foldedPosition + Vector3.up * 50;
+			Vector3 raisedPos = startPos + Vector3.up * 50;
+			Vector3 fromPos = foldUp ? raisedPos : startPos;
+			Vector3 toPos = foldUp ? startPos : raisedPos;
 			AnimationCurve curve = foldUp ? foldUpCurve : foldDownCurve;
 			
 			while (timer < 1.0f)
 			{
 				timer += Time.deltaTime;
 				
-				obj.transform.localPosition = Vector3.Lerp(foldUp ? startPosition : foldedPosition, foldUp ? foldedPosition : startPosition, curve.Evaluate(timer));
-				yield return new WaitForEndOfFrame();
+				obj.localPosition = Vector3.Lerp(fromPos, toPos, curve.Evaluate(timer));
+				yield return endOfFrame;
 			}
 			
 			if (!foldUp)
@@ -421,13 +427,15 @@
 			// folded pose.
 			Quaternion startRot = Quaternion.Euler(-180, wall.localRotation.eulerAngles.y, wall.localRotation.eulerAngles.z); 
 			Quaternion foldedRot = Quaternion.Euler(0, wall.localRotation.eulerAngles.y, wall.localRotation.eulerAngles.z);
+			Quaternion fromRot = foldUp ? startRot : foldedRot;
+			Quaternion toRot = foldUp ? foldedRot : startRot;
 			AnimationCurve curve = foldUp ? foldUpCurve : foldDownCurve;
 			
 			while (timer < 1.0f)
 			{
 				timer += Time.deltaTime;
-				wall.transform.localRotation = Quaternion.Lerp(foldUp ? startRot : foldedRot, foldUp ? foldedRot : startRot, curve.Evaluate(timer));
-				yield return new WaitForEndOfFrame();
+				wall.localRotation = Quaternion.Lerp(fromRot, toRot, curve.Evaluate(timer));
+				yield return endOfFrame;
 			}
 			
 			if (!foldUp)
@@ -446,26 +454,21 @@
 		{
 			float timer = 0f;
 			
+			float hiddenY = isFloor ? -100f : 100f;
+			float foldedY = isFloor ? floorStartPosY : ceilingStartPosY;
+			float fromY = foldUp ? hiddenY : foldedY;
+			float toY = foldUp ? foldedY : hiddenY;
+			AnimationCurve curve = foldUp ? foldUpCurve : foldDownCurve;
+			
 			while (timer < 1.0f)
 			{
 				timer += Time.deltaTime;
 				
-				AnimationCurve curve = foldUp ? foldUpCurve : foldDownCurve;
-				
-				if (isFloor)
-				{
-					Vector3 hiddenPos = new Vector3(t.localPosition.x, -100, t.localPosition.z);
-					Vector3 foldedPos = new Vector3(t.localPosition.x, floorStartPosY, t.localPosition.z);
-					t.transform.localPosition = Vector3.Lerp(foldUp ? hiddenPos : foldedPos, foldUp ? foldedPos : hiddenPos, curve.Evaluate(timer));
-				}
-				else
-				{
-					Vector3 hiddenPos = new Vector3(t.localPosition.x, 100, t.localPosition.z);
-					Vector3 foldedPos = new Vector3(t.localPosition.x, ceilingStartPosY, t.localPosition.z);
-					t.transform.localPosition = Vector3.Lerp(foldUp ? hiddenPos : foldedPos, foldUp ? foldedPos : hiddenPos, curve.Evaluate(timer));
-				}
-				
-				yield return new WaitForEndOfFrame();
+				Vector3 pos = t.localPosition;
+				pos.y = Mathf.Lerp(fromY, toY, curve.Evaluate(timer));
+				t.localPosition = pos;
+				
+				yield return endOfFrame;
 			}
 		}
 
